Handle native failures in ScheduleSchemaWeakHandle properly. Today assign gives up the current link before a new one exists, so a failed replacement leaves the handle empty, and a missing link is stored without complaint. A destroy error during finalization can end the whole process.

Wanted: if a replacement cannot be built, the caller gets a clear error and the current link survives. If only the old link fails to be destroyed, the error still reaches the caller, but the handle points at the new target. Release without a caller, in the finalizer or Dispose(false), reports a failure to trace output instead of throwing. Successful calls, including a null target, behave as before.

The weak spot is the order of work in assign. It calls deleteWeakPointer first, and only then allocates an 8-byte block and hands it to SetScheduleSchemaOnLink. Both of those steps are native calls that can fail, and by the time they do, the old link is already gone. A caller who catches the exception is left with a handle that resolves to nothing, although the schema it pointed at before may be perfectly alive.

There is a quieter variant of the same problem. Whatever SetScheduleSchemaOnLink returns goes straight into m_weakPtr, and the result of the allocation goes straight into that call. If no link comes back, assign returns normally and the handle is simply empty. ScheduleDefinitionProxy assigns its object and later asks isValid when it owns no object itself, so it would see a dead reference with no hint that the link was never made. The error belongs in assign, where the cause is known.

Take a handle linked to schema A and a call assign(B) in which the allocation throws. Under the present lines, the link to A is destroyed, the exception leaves assign, and m_weakPtr stays null. With the new order, the exception comes out of createLink before deleteWeakPointer is reached, so m_weakPtr still holds the link to A and the caller can carry on with it or retry. When everything succeeds, both versions end with a link to B and the link to A destroyed.

As a second example, take a fresh handle where SetScheduleSchemaOnLink returns null. Today assign stores that null and returns as if it had worked. Under the new lines createLink throws an InvalidOperationException saying that no link to the ScheduleSchema came back, and the field keeps its earlier value, which for a fresh handle is null. A null block from the allocator gets its own OutOfMemoryException, so the two causes can be told apart and the null block is never passed on. I qualify both types with System because this file also imports a namespace of exceptions, and I do not want the names to depend on what that contains.

Building first means that two links exist for a moment, which the present comment explicitly rules out. I think that is an acceptable price: the extra cost is one 8-byte block, and several weak links to one schema are probably normal anyway, since each proxy carries its own handle. The alternative of keeping the order and rebuilding the old link after a failure would need another allocation at exactly the moment when allocation has just failed.

Reversing the order opens one new gap. If destroying the old link throws, the new link is held only by a local variable and would be lost. That is why the store sits in a finally block: the exception still reaches the caller, but the handle already owns the new link and will release it later. This differs from today, when the same failure means the new link is never built. Pointing at the requested target is the better state, because the old link is beyond saving in either case.

The finalizer needs different treatment. ScheduleSchemaWeakHandle_Finalize calls deleteWeakPointer bare, and an exception that escapes a finalizer terminates the process. Losing a whole session over one small link that could not be freed is out of proportion, so the failure is caught there and written with Trace.TraceWarning, including the exception. I do not want to swallow it silently, since a failing destroy probably points to damage elsewhere. A trace listener that throws could still break out, but I regard that as a fault in the listener.

I keep the catch out of deleteWeakPointer itself, because assign and an explicit Dispose have a caller who can react and should go on seeing the exception. Dispose(false) is the other path with no useful caller, as it conventionally runs during finalization, so it now goes through ScheduleSchemaWeakHandle_Finalize. The disposing branch keeps its direct call. The finalizer's comment relies on deleteWeakPointer leaving the field null on the failing path too, so that nothing is destroyed twice.

One limit remains. If SetScheduleSchemaOnLink throws or returns null after the allocation has worked, the raw block is not given back. Running the link's destroy routine on memory that may never have become a link would be worse than losing 8 bytes, so I leave that as it is. A null pObject is still legitimate and still produces an empty link; only a missing link counts as an error.

A test should pin down four things, probably with a replaceable native layer: a failed build leaves the previous target resolvable, a null link raises instead of passing quietly, a failing destroy inside assign raises yet leaves the new target in place, and a failing destroy during finalization does not escape. An ordinary reassignment from A to B and an assignment of null belong beside them as checks that nothing else moves. The header and the summaries on the field and on assign describe the old order or an unconditional assign, so they have to change as well.

@@ -1,11 +1,14 @@
 /*
  * Holds a non-owning link to a native ScheduleSchema object, used by ScheduleDefinitionProxy.
- * assign drops any old link, then stores what SetScheduleSchemaOnLink returns for a fresh 8-byte
- * block and the target. getValidPtr and isValid resolve the target through that link.
+ * assign builds a new link from a fresh 8-byte block and the target, and only then drops the old
+ * one, so a link that cannot be built leaves the handle as it was. getValidPtr and isValid resolve
+ * the target through that link.
  * deleteWeakPointer, reached from assign, Dispose and the finalizer, destroys the link but not the
- * schema and leaves the field null.
+ * schema and leaves the field null. A failure to destroy reaches the caller of assign or Dispose;
+ * the finalizer traces it instead, since nothing above it could handle it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Runtime.ConstrainedExecution;
@@ -18,7 +21,8 @@
     internal class ScheduleSchemaWeakHandle : IDisposable
     {
         /// <summary>
-        /// Null before the first assign and after each deleteWeakPointer.
+        /// Null before the first assign that builds a link and after each deleteWeakPointer. An
+        /// assign that cannot build its link leaves this field unchanged.
         /// </summary>
         private unsafe NativeScheduleSchemaLink* m_weakPtr;
 
@@ -27,9 +31,21 @@
             deleteWeakPointer();
         }
 
+        /// <summary>
+        /// Releases the link where no caller can handle a failure: the error is traced, not thrown.
+        /// </summary>
         private void ScheduleSchemaWeakHandle_Finalize()
         {
-            deleteWeakPointer();
+            try
+            {
+                deleteWeakPointer();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a finalizer ends the process. The field is already null
+                // here, so the worst that remains is one link that was not released.
+                Trace.TraceWarning("ScheduleSchemaWeakHandle: the link to the ScheduleSchema could not be destroyed: {0}", ex);
+            }
         }
 
         ~ScheduleSchemaWeakHandle()
@@ -51,15 +67,41 @@
         }
 
         /// <summary>
-        /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-        /// pointed at pObject (a null pObject leaves the new link empty).
+        /// Replaces any current link: a new 8-byte link is pointed at pObject first (a null pObject
+        /// leaves the new link empty), then the old link is destroyed. If the new link cannot be
+        /// built, the exception reaches the caller and the current link stays in place.
         /// </summary>
         internal unsafe void assign(ScheduleSchema* pObject)
         {
-            deleteWeakPointer();
-            // The old link is gone before the new block is allocated, so at most one link is held
-            // at a time.
-            m_weakPtr = Module1.SetScheduleSchemaOnLink((NativeScheduleSchemaLink*)Module1.@new(8uL), pObject);
+            // Two links exist for a moment, so that a failure here does not cost the old one.
+            NativeScheduleSchemaLink* newLink = createLink(pObject);
+            try
+            {
+                deleteWeakPointer();
+            }
+            finally
+            {
+                // Stored even if destroying the old link throws, so the new link is not lost.
+                m_weakPtr = newLink;
+            }
+        }
+
+        /// <summary>
+        /// Allocates a link and points it at pObject. Throws rather than return null.
+        /// </summary>
+        private static unsafe NativeScheduleSchemaLink* createLink(ScheduleSchema* pObject)
+        {
+            NativeScheduleSchemaLink* block = (NativeScheduleSchemaLink*)Module1.@new(8uL);
+            if (block == null)
+            {
+                throw new System.OutOfMemoryException("Could not allocate the link to a ScheduleSchema.");
+            }
+            NativeScheduleSchemaLink* link = Module1.SetScheduleSchemaOnLink(block, pObject);
+            if (link == null)
+            {
+                throw new System.InvalidOperationException("Setting the ScheduleSchema on a new link returned no link.");
+            }
+            return link;
         }
 
         /// <summary>
@@ -99,7 +141,8 @@
                 deleteWeakPointer();
                 return;
             }
-            deleteWeakPointer();
+            // Without an explicit Dispose there is no caller to handle a failed release.
+            ScheduleSchemaWeakHandle_Finalize();
         }
 
         public void Dispose()
